In the carrier type interpreter, the version-string parser and the external datacorder check both use local variables that are set to one value and later overwritten, once with an entirely different meaning. Make each read unambiguously so later changes are safer, with identical results for every input.

Two small methods here make the reader track variables whose values change underneath them. In the parser, swt starts as "C:" and is replaced by "DC:" when dataCorder is true. Further down, ix stops being the position of the tag and becomes the parsed firmware number, which needs a comment to explain it. HasExternalDatacorder has a milder form of the same habit: retVal begins as false, is flipped in one branch, and is only returned after the switch.

The reuse of ix is the part I most want gone. Take "C:5208,DC:2008" with dataCorder true: ix is first 7, the position of "DC:", and after TryParse it is 2008. If the four characters are not numeric, as in "C:5208,DC:20x8" with dataCorder true, TryParse sets ix to 0, so the position is silently lost as well. Anyone who later adds code after the parse that relies on ix as an offset gets a wrong value. With a separate version variable, ix stays 7 in the first case and the method still returns 2008; the second still returns -3.

For the tag, a conditional expression states both choices at once and assigns swt a single time. For the datacorder check I keep the switch, since it lists the types clearly, and let each outcome return directly, with an explicit default for everything else. I declare version on its own line instead of inside the call, so nothing depends on a newer language version. I leave the search and the length check alone, because altering them could affect which strings are accepted.

Callers use the controller version in alarm and slave handling, and the sequence handler stores the datacorder answer, so results must not move. A test should pin 5208 and 2008 for the string above, -2 for a missing tag and -3 for "C:52x8". It should also pin true for CarrierML2_DC and CarrierML2_DC_CA, and false for a type such as CarrierML2.

@@ -54,9 +54,7 @@
             // "C:" is also found inside "DC:". In "C:5208,DC:2008", IndexOf finds the first "C:"
             // at 0, which is correct. If the string began with "DC:", the controller lookup would
             // match inside it and return the data recorder value.
-            string swt = "C:";
-            if (dataCorder)
-                swt = "DC:";
+            string swt = dataCorder ? "DC:" : "C:";
             int ix = softwareVersionString.IndexOf(swt);
             if (ix < 0)
                 return -2;
@@ -66,9 +64,9 @@
                 return -3;
             string val = softwareVersionString.Substring(ix + swt.Length, 4);
             // TryParse also accepts a sign or surrounding spaces, for example "C:-123" gives -123.
-            // ix is reused here for the parsed value.
-            if (int.TryParse(val, out ix))
-                return ix;
+            int version;
+            if (int.TryParse(val, out version))
+                return version;
             else
                 return -3;
         }
@@ -136,16 +134,15 @@
         /// </summary>
         public static bool HasExternalDatacorder(ReeferControllerType cType)
         {
-            bool retVal = false;
             switch (cType)
             {
                 case ReeferControllerType.CarrierML2_DC:
                 case ReeferControllerType.CarrierML2_DC_CA:
-                    retVal = true;
-                    break;
-
-            }
-            return retVal;
+                    return true;
+
+                default:
+                    return false;
+            }
         }
 
         /// <summary>
